When decoding a client settings reply fails partway, the object keeps whatever was read up to that point. A caller that catches the exception can then find a non-null clientSettings that is only half filled, or valid settings beside a truncated extElem1, and nothing on the object says so.

Make decoding all or nothing: once the header is accepted, any error must leave both clientSettings and extElem1 null, as a missing clientSettings already does. Callers will therefore no longer find settings left over after a rejected reply. Successful replies, accepted input, exceptions and their order must stay the same.

Decode first settles the length, either by matching the outer SEQUENCE tag or by taking the implicit length it is given. Then it calls Init, which nulls both fields, and works through the members. The comment above Init states the benefit: a missing clientSettings leaves both fields null. That promise holds for exactly one kind of failure, the one where no member has been touched yet.

Every later failure breaks it. The field clientSettings receives a fresh AsnServerBasedClientSettingsEx before that object's own Decode runs, so an exception inside the nested decoding leaves the field pointing at something partly filled. The field extElem1 has the same problem, because it is assigned a new Asn1OpenExt before the loop over DecodeComponent starts. The out-of-order check and the final match of the end-of-contents tag both throw while clientSettings is already in place.

This matters because the fields are public and null is the only signal they carry. Code that catches a decoding error and then asks whether clientSettings is null gets an answer that depends on where the bytes went wrong. A half-read settings object looks exactly like a good one from outside, and somebody could act on values that were never fully received.

Take a reply whose outer SEQUENCE holds a valid settings SEQUENCE followed by a second SEQUENCE. Today the settings are decoded and stored, PeekTag reports a universal constructed tag 16, and Asn1SeqOrderException is thrown. The object ends with clientSettings set and extElem1 null. With the new code the same exception is thrown at the same point of the input, but both fields are null afterwards, because the decoded settings only ever lived in a local variable.

Now take valid settings followed by two extension elements, the second of them cut short so that DecodeComponent throws. Today clientSettings is set and extElem1 is an Asn1OpenExt that has taken in the first element and perhaps part of the second. That is the worst outcome, since the extension looks present and complete. With the new code the partial Asn1OpenExt is dropped along with the settings, and the caller sees two nulls. If the second element is intact instead, both versions end with the same two fields filled.

The remedy is to build both members in locals and store them as the last act of Decode, after the end-of-contents match. Two plain assignments cannot fail halfway, so there is no moment at which an exception can expose a mixture. I split the reading of each member into a private static helper that returns its result. Being static, neither helper can reach the fields at all, which makes the rule hard to break by accident when somebody adds another member later.

The obvious alternative is to wrap the present body in a try block and call Init again from a catch that rethrows. It would give the same end state, but the fields would still carry unfinished objects while decoding runs, and the guarantee would rest on a cleanup path instead of on the order of the work. Storing at the end also reads more simply, since the normal path and the failing path need no separate treatment.

Another option is to keep the previous contents when decoding fails, by dropping the early Init. I decide against it. The existing comment already promises nulls for a missing clientSettings, and a caller that reuses one object could mistake the previous reply for the current one. Extending the documented behaviour to the remaining failures is the smaller step and gives one answer for all of them.

One boundary stays where it is. When the outer tag does not match, MatchTag throws before Init has run, so the object keeps what it held before. I leave that alone, because changing it would alter an outcome nobody needs altered here, and I word the comments to speak of errors after the header. With implicit tagging there is no header to match in this method, so Init runs straight away and every decoding error falls under the new rule.

The order of reading has to survive the split. The settings helper runs first and throws Asn1MissingRequiredException when the first element is not a SEQUENCE, and only then does the extension helper look at the context. That second helper returns null when xd has expired, which matches the present else branch. The out-of-order check still applies only to the element directly after the settings. A SEQUENCE further along among the extension elements passes that check today and continues to do so, since tightening it would reject input that is accepted now.

There is one difference a caller could notice. Code that swallows Asn1SeqOrderException and carries on with the settings that happened to be decoded will now find null. I think that is right, because the reply as a whole has been refused, but the descriptions on both fields and on Init should say it plainly. The overview at the top needs the same statement, so that the contract is not hidden inside the method body. Whether any caller leans on the old leftovers still has to be checked.

Tests should pin down the state after each failure: a missing first element, an error inside the nested settings, a second SEQUENCE, and a truncated extension element, each asserting the exception type and two null fields. Running them on an object that has already decoded a good reply would prove that nothing old survives either. A wrong outer tag on such an object should leave its earlier contents alone. Alongside those, a reply with settings only should give a null extElem1, and one with settings and two extension elements should fill both fields, in definite and indefinite length form.

@@ -2,8 +2,9 @@
  * Encodes and decodes a reply that carries one required nested SEQUENCE, clientSettings, followed
  * by optional extension elements. Decode demands clientSettings as the first element and raises a
  * missing-required error otherwise. It then gathers the remaining elements into extElem1, unless
- * the next one is again a SEQUENCE. Encode writes the extension, then clientSettings, then the
- * header, so the backward-filled buffer yields them in decode order.
+ * the next one is again a SEQUENCE. Both members are stored only once the whole reply is read, so
+ * an error after the header leaves them null. Encode writes the extension, then clientSettings,
+ * then the header, so the backward-filled buffer yields them in decode order.
  */
 using System;
 using System.IO;
@@ -17,9 +18,14 @@
   {
       /// <summary>
       /// Required: Encode dereferences it, so an instance made with the parameterless constructor
-      /// needs this field set before encoding.
+      /// needs this field set before encoding. Decode sets it only after the whole reply is read;
+      /// it is null when decoding fails after the header.
       /// </summary>
       public AsnServerBasedClientSettingsEx clientSettings;
+      /// <summary>
+      /// Optional: null when the reply carries no extension elements, and also when decoding fails
+      /// after the header. It never holds only part of the elements of a reply.
+      /// </summary>
       public Asn1OpenExt  extElem1 = null;
 
       //Constructors
@@ -34,6 +40,10 @@
       SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
     }
 
+    /// <summary>
+    /// Empties the reply. Decode calls this before it reads any member, and a Decode that fails
+    /// after the header leaves the reply in this state.
+    /// </summary>
     public void Init()
     {
       clientSettings = null;
@@ -43,35 +53,50 @@
     public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
     {
       int len = explicitTagging ? MatchTag(buffer,Asn1Tag.SEQUENCE) : implicitLength;
-      // Init runs after the header is read but before any member, so a missing-clientSettings
-      // error leaves both fields null.
+      // Init runs after the header is read but before any member, and the members are kept in
+      // locals until everything is read, so any error from here on leaves both fields null.
       Init();
       Asn1BerDecodeContext xd = new Asn1BerDecodeContext(buffer, len);
-      IntHolder lenHolder = new IntHolder();
-      if (xd.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.CONS, 16, lenHolder, false))        
-      {
-        clientSettings = new AsnServerBasedClientSettingsEx();
-        clientSettings.Decode(buffer, true, lenHolder.mValue);
-      }
-      else throw new Asn1MissingRequiredException(buffer);
-
-      if (!xd.Expired())
-      {
-        Asn1Tag tag = buffer.PeekTag();
-        // A second SEQUENCE after clientSettings is rejected instead of being stored as extension
-        // data.
-        if (tag.Equals(Asn1Tag.UNIV, Asn1Tag.CONS, 16))
-            throw new Asn1SeqOrderException();
-
-        extElem1 = new Asn1OpenExt();
-        while (!xd.Expired())
-          extElem1.DecodeComponent(buffer);
-      }
-      else
-        extElem1 = null;
+      AsnServerBasedClientSettingsEx decodedSettings = DecodeClientSettings(buffer, xd);
+      Asn1OpenExt decodedExtension = DecodeExtension(buffer, xd);
 
       if (explicitTagging && len == Asn1Type.INDEFINITE_LENGTH)
         MatchTag(buffer, Asn1Tag.EOC);
+
+      // Nothing below can fail, so the fields change together or not at all.
+      clientSettings = decodedSettings;
+      extElem1 = decodedExtension;
+    }
+
+    // Reads the required first element. Static, so that it cannot store an unfinished result in
+    // the reply.
+    private static AsnServerBasedClientSettingsEx DecodeClientSettings(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext xd)
+    {
+      IntHolder lenHolder = new IntHolder();
+      if (!xd.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.CONS, 16, lenHolder, false))
+        throw new Asn1MissingRequiredException(buffer);
+
+      AsnServerBasedClientSettingsEx settings = new AsnServerBasedClientSettingsEx();
+      settings.Decode(buffer, true, lenHolder.mValue);
+      return settings;
+    }
+
+    // Gathers all elements after clientSettings, or returns null when there are none.
+    private static Asn1OpenExt DecodeExtension(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext xd)
+    {
+      if (xd.Expired())
+        return null;
+
+      Asn1Tag tag = buffer.PeekTag();
+      // A second SEQUENCE after clientSettings is rejected instead of being stored as extension
+      // data.
+      if (tag.Equals(Asn1Tag.UNIV, Asn1Tag.CONS, 16))
+        throw new Asn1SeqOrderException();
+
+      Asn1OpenExt extension = new Asn1OpenExt();
+      while (!xd.Expired())
+        extension.DecodeComponent(buffer);
+      return extension;
     }
   
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
